SaveToNode spells out the creating and attaching of the levels, level and point elements by hand, while its simple elements go through AddElement, which repeats the same steps. The attaching calls also sit far from where the elements are created, so the nesting is hard to follow. Bring this element building together in one place. The XML written for a pump must stay exactly the same.

SaveToNode builds its tree in two styles. The simple values such as pmin and pmax go through AddElement, which creates an element from the parent's owner document, sets its text and appends it. The levels, level and point elements do the same create and append steps inline, through a local doc variable that holds that same owner document. The cause is simply that AddElement always wants a text value and returns nothing, so it is of no use for an element that needs attributes or children afterwards.

The awkward part is less the line count than the distance. A level element is created at the top of the outer loop and attached only at its very end, after the whole inner loop over the curve. Someone adding another nested element has to remember both halves, and a forgotten append drops data from the output without any error. I want creating and attaching to be one step that hands back the new element, so the parent is named right where the child comes into being.

I will add an AddElement overload without a value that creates, appends and returns the element, and let the existing three-argument form call it and then set InnerText. Reusing the three-argument form for the containers with an empty text would be shorter, but it would assign InnerText on elements that should hold only attributes and children, and that can change how they are saved. Moving the loops into separate methods for levels and points would leave the repeated steps where they are. Once the overload is used, the doc local has no purpose and goes as well.

The order of work shifts slightly: a level is now attached to levels before its attributes and points are filled in, and a point is attached before its attributes are set. The finished tree is the same, because children are still appended in loop order and attributes are still set in the same order. Take a level with id "1", rpm 2800 and one curve item with Q 500, H 300 and P1 200. Today that gives a level element with id, rpm, minvolume and maxvolume, holding one point with v="500", p="300" and p1="200", and the new lines give the same. A pump with no levels still gets a single childless levels element, since that element is added before the loop either way.

The helpers are private and SaveToNode keeps its signature, so the pump symbol that calls it on its own node is unaffected. A test should save a pump with two levels, one of them with an empty curve, and compare the complete XML text with what is written today. Comparing text rather than only reading the values back matters here, because a stray text node inside a container could slip through a check that looks at parsed numbers alone.

@@ -222,7 +222,6 @@
         public void SaveToNode(XmlNode node)
         {
             CultureInfo en = new CultureInfo("en-US");
-            XmlDocument doc = node.OwnerDocument;
             SetAttribute(node, "company", Company);
             SetAttribute(node, "model", Model);
             AddElement(node, "ordernumber", OrderNumber);
@@ -236,25 +235,22 @@
             AddElement(node, "pmin", MinP.ToString(en));
             AddElement(node, "pmax", MaxP.ToString(en));
 
-            XmlNode levelsNode = doc.CreateElement("levels");
-            node.AppendChild(levelsNode);
-            foreach (PumpLevel level in Levels)
-            {
-                XmlNode levelNode = doc.CreateElement("level");
+            XmlNode levelsNode = AddElement(node, "levels");
+            foreach (PumpLevel level in Levels)
+            {
+                XmlNode levelNode = AddElement(levelsNode, "level");
                 SetAttribute(levelNode, "id", level.ID);
                 SetAttribute(levelNode, "rpm", level.RPM.ToString(en));
                 SetAttribute(levelNode, "minvolume", level.MinVolume.ToString(en));
                 SetAttribute(levelNode, "maxvolume", level.MaxVolume.ToString(en));
                 foreach (PumpCurveItem item in level.Curve)
                 {
-                    XmlNode point = doc.CreateElement("point");
+                    XmlNode point = AddElement(levelNode, "point");
                     SetAttribute(point, "v", item.Q.ToString(en));
                     SetAttribute(point, "p", item.H.ToString(en));
                     // p1 is always written, including 0 for unknown power.
                     SetAttribute(point, "p1", item.P1.ToString(en));
-                    levelNode.AppendChild(point);
                 }
-                levelsNode.AppendChild(levelNode);
             }
         }
 
@@ -280,9 +276,16 @@
 
         private static void AddElement(XmlNode node, string name, string value)
         {
+            AddElement(node, name).InnerText = value;
+        }
+
+        private static XmlNode AddElement(XmlNode node, string name)
+        {
+            // The element is already attached when it is returned; the caller only fills in its
+            // attributes and children. No text is set, so a container gets no text node.
             XmlNode element = node.OwnerDocument.CreateElement(name);
-            element.InnerText = value;
             node.AppendChild(element);
+            return element;
         }
 
         #endregion
